On the unit selling page the player can only sell everything that was picked up. If one rare unit slipped into the picks, the confirmation switches to a different message, but the only way to keep that unit is to leave the page and pick again. Please add an option on this page to keep units of rarity above 2 out of the sale. The price, the confirmation and the sale itself should cover only what remains, with an optional display of units for sale against units picked. It starts off on every visit. If it leaves nothing to sell, the sell button does nothing.

The selling page treats the picked-up units as one block. Page-in adds up sellingPrice for every id in PickupUnitIDs, OnSellClick walks the same ids to choose a message, and SellingUnits sends the same ids to the server. Nothing between the picks and the request lets the player say that some of them should stay.

The code already knows which units deserve care. OnSellClick looks at rarity, and a single unit above 2 moves the message id from 10006 to 10007. So the page can tell that a rare unit is about to go, but the player can only accept the whole sale or abandon it. An option that holds those units back turns that knowledge into something the player can act on.

I want the same boundary for the option as for the message. If the option used a different rarity limit, the player could switch it on and still get message 10007, which would look broken. The comparison therefore moves into one small check, IsRareUnit, with the limit 2 held in a named constant, and both the filter and the message choice go through it.

The main risk is that the four uses of the picks drift apart: the price shown, the count in the dialog, the message id and the ids that are posted. If one of them kept reading PickupUnitIDs directly, the dialog could promise one thing and the request do another. I prefer one method that returns the ids for sale, and every one of those places asks it. With the option off it copies every picked id in order, so the posted array is what it is today.

Another way would be to unselect the rare units from the pickup selection itself. That is shorter, but it destroys the picks: switching the option off again could not bring them back without remembering them somewhere, and the list on the page probably depends on that selection as well. Filtering at the point of use leaves the picks alone and makes the switch reversible with no extra bookkeeping.

Letting the player tap single units out of the sale would be more flexible. It needs a clear mark on each row showing that it is held back, and how rows draw themselves belongs to other classes. A single switch on rarity covers the case the confirmation already singles out, and it stays within this page.

The price is computed inline during page-in, so it has to become a method that can run again when the switch is pressed. The arithmetic stays as it is: sum, multiply by coeficent_default_zec, integer division by 10. The dialog takes its price from _SellValue.text, so once the label is refreshed the dialog follows without a second calculation. The debug output of the coefficient moves with the arithmetic, which means it also appears on each press of the switch; that is harmless.

Take two picked units priced 100 and 255 with a coefficient of 12, and say the second has rarity 3. Today the label shows 426, since 355 times 12 is 4260, and the dialog uses message 10007 with a count of 2. With the option off the new code gives the same. With it on, only the first unit remains: 100 times 12 is 1200, the label shows 120, the dialog uses message 10006 with a count of 1, and one id is posted.

Now let both units have rarity 3. With the option on there is nothing to sell, the price is 0, and opening a confirmation for zero units would only confuse. OnSellClick therefore returns early in that case. I tie this to the option being on, because today an empty pick list still opens the dialog, and I do not want to alter that path here. SellingUnits keeps its own check for an empty sale, now applied to the filtered ids, so no empty request goes out even if it is reached another way.

The player also needs to see that the switch did something, as a lower price alone does not say how many units were held back. An extra label can show units for sale against units picked, such as 1/2 in the first example. It is only digits and a slash, so it needs no new message text. Scenes that exist today do not have the label assigned, so it has to be optional, and the refresh skips it when it is missing.

The option goes back to off at every page-in. If it survived between visits, a player could come back later, pick a rare unit deliberately and find it missing from the sale. Starting off means each visit begins with the full sale, which is today's behaviour, and message 10007 still stands guard for anyone who forgets the switch. The cost is that leaving and coming back means pressing it again, which I accept.

The count reported after the sale is taken before the request, and that should stay so, but it must now be the size of the filtered list. I take the list once at the top of SellingUnits and use it for the empty check, the count and the posted array. A press of the switch while the server is answering then cannot change what the count refers to. The rows of held-back units probably still take part in the closing animation; that should be checked on screen, though it does not affect what is sold.

For callers nothing has to move. HomeMenu registers the page by its type, and UnitsJobTests taps OnSellClick, whose name and signature stay. The switch itself is a public method without parameters, in the same shape as the sell handler, so a button in the scene can be hooked to it by name. Until somebody does that wiring, the option stays off and the page sells exactly what was picked.

Tests should pin down the agreement between the places. With one common and one rare unit picked and the option on, the label, the dialog count and the posted ids must all describe the common unit alone, with message 10006. Pressing the switch twice must restore the full price and message 10007. Picks that are all rare must open no dialog while the option is on, a unit of rarity exactly 2 must remain in the sale, and a new page-in must start with the full sale again.

@@ -4,6 +4,8 @@
  * top pan plays on the list panels. FinishRegroup then clears selections, rebuilds the list and
  * reports the sold count and price, and OnSellingFinished returns to the unit list. SellingUnits
  * and OnSellingFinished are reached through method name strings passed to MessageDialog.
+ * OnKeepRareClick is meant for a button on the page. It switches whether rare picked-up units are
+ * held back, and the price, the dialog and the posted sale all follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     CameraListView  m_UnitsCameraListView;
     [SerializeField]
     UILabel         _SellValue;
+    /// <summary>
+    /// Optional. Shows units for sale / units picked up, for example "1/2".
+    /// </summary>
+    [SerializeField]
+    UILabel         _SellCount;
+
+    /// <summary>
+    /// Units with a rarity above this value count as rare.
+    /// </summary>
+    private const int RARE_BORDER = 2;
+
+    /// <summary>
+    /// While true, rare units are held back from the sale. Off again on every page-in.
+    /// </summary>
+    private bool _KeepRareUnits = false;
 
 
     /// <summary>
@@ -39,22 +56,9 @@
         m_UnitsUIRoot.SetActive(true);
         m_UnitsCameraListView.gameObject.SetActive(true);
 
-		int sell_value = 0;
-        // Sums sellingPrice over each picked-up unit's master record, then scales the total by
-        // coeficent_default_zec, with 10 meaning 1 and integer division. Example: prices 100 and
-        // 255 give 355; with coefficient 12, 355*12 = 4260 and 4260/10 = 426.
-        foreach (long uid in MenuGameData.GetInstance().PickupUnitIDs)
-        {
-            int mst_id = Player.SearchUnit(uid).mst_id;
-            var unit_data = MstUnit.instance.Search(mst_id);
-            sell_value += unit_data.sellingPrice;
-        }
-        // 売却値段係数を加味して 10=1 にする
-        Debug.Log("def:"+Player.user.coeficent_default_zec);
-        sell_value *= Player.user.coeficent_default_zec;
-		sell_value /= 10;
-        // This text is what OnSellClick later shows as the price in its dialog.
-        _SellValue.text = sell_value.ToString();
+        // Every visit starts with all picked-up units for sale.
+        _KeepRareUnits = false;
+        RefreshSellValue();
 
         _MenuBackground.BackgroundFilterEffectStart();
         // Existing selections are kept on page-in; only the list is resized.
@@ -105,6 +109,65 @@
 		m_UnitsCameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupUnitIDs.Count);
 	}
 	
+	/// <summary>
+	/// 売却対象のユニットIDを取得する
+	/// </summary>
+	private List<long> GetSaleUnitIDs()
+	{
+		List<long> sale_units = new List<long>();
+		foreach (long uid in MenuGameData.GetInstance().PickupUnitIDs)
+		{
+			if (_KeepRareUnits && IsRareUnit(uid))
+				continue;
+			sale_units.Add(uid);
+		}
+		return sale_units;
+	}
+
+	/// <summary>
+	/// レアユニットかどうか
+	/// </summary>
+	private bool IsRareUnit(long uid)
+	{
+		int mst_id = Player.SearchUnit(uid).mst_id;
+		return MstUnit.instance.Search(mst_id).rarity > RARE_BORDER;
+	}
+
+	/// <summary>
+	/// 売却額と売却数の表示を更新する
+	/// </summary>
+	private void RefreshSellValue()
+	{
+		List<long> sale_units = GetSaleUnitIDs();
+		int sell_value = 0;
+		// Sums sellingPrice over each unit for sale, then scales the total by
+		// coeficent_default_zec, with 10 meaning 1 and integer division. Example: prices 100 and
+		// 255 give 355; with coefficient 12, 355*12 = 4260 and 4260/10 = 426.
+		foreach (long uid in sale_units)
+		{
+			int mst_id = Player.SearchUnit(uid).mst_id;
+			sell_value += MstUnit.instance.Search(mst_id).sellingPrice;
+		}
+		// 売却値段係数を加味して 10=1 にする
+		Debug.Log("def:"+Player.user.coeficent_default_zec);
+		sell_value *= Player.user.coeficent_default_zec;
+		sell_value /= 10;
+		// This text is what OnSellClick later shows as the price in its dialog.
+		_SellValue.text = sell_value.ToString();
+
+		if (_SellCount != null)
+			_SellCount.text = sale_units.Count + "/" + MenuGameData.GetInstance().PickupUnitIDs.Count;
+	}
+
+	/// <summary>
+	/// レアユニットを残すボタンを押した時のコールバック
+	/// </summary>
+	public void OnKeepRareClick()
+	{
+		_KeepRareUnits = !_KeepRareUnits;
+		RefreshSellValue();
+	}
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -176,8 +239,9 @@
     /// </summary>
     private void SellingUnits()
 	{
-		// With no picked-up units, nothing is sent.
-		if (MenuGameData.GetInstance().PickupUnitIDs.Count < 1)
+		// With no units for sale, nothing is sent.
+		List<long> sale_units = GetSaleUnitIDs();
+		if (sale_units.Count < 1)
 			return;
 		
         List<GameObject> panels = new List<GameObject>();
@@ -197,9 +261,9 @@
 
         // The count is taken before the request, so the result message reports the number that was
         // sent.
-        int sale_count = MenuGameData.GetInstance().PickupUnitIDs.Count;
-
-        MenuNetworkManager.PostUnitSale(gameObject, MenuGameData.GetInstance().PickupUnitIDs.ToArray(), 
+        int sale_count = sale_units.Count;
+
+        MenuNetworkManager.PostUnitSale(gameObject, sale_units.ToArray(), 
             (JsonRpc.UnitSaleRes res) => 
             {
                 _ResSaleZec = res.sale_zec;
@@ -247,21 +311,22 @@
     public void OnSellClick()
     {
         Debug.Log("OnSellClick");
-        // Message 10007 is used if any picked-up unit has rarity above 2, otherwise 10006; a
-        // single such unit is enough.
+        List<long> sale_units = GetSaleUnitIDs();
+        // Holding back the rare units can leave nothing to confirm.
+        if (_KeepRareUnits && sale_units.Count < 1)
+            return;
+
+        // Message 10007 is used if any unit for sale is rare, otherwise 10006; a single such unit
+        // is enough.
         int mid = 10006;
-        foreach(var key in MenuGameData.GetInstance().PickupUnitIDs)
+        foreach (long uid in sale_units)
         {
-            int mst_id = Player.SearchUnit(key).mst_id;
-            MstUnit.Param param = MstUnit.instance.Search(mst_id);
-			if(param.rarity > 2)
-			{
-				mid = 10007;
-			}
+            if (IsRareUnit(uid))
+                mid = 10007;
         }
 		
         string body = MessageManager.GetMessage(mid,
-                                        "Count",    MenuGameData.GetInstance().PickupUnitIDs.Count.ToString(),
+                                        "Count",    sale_units.Count.ToString(),
                                         "Price",    _SellValue.text);
 
         MessageDialog.Open(MessageManager.GetTitle(mid), body, 0.2F, gameObject, "SellingUnits");
